Painting the slider works out the same row layout several times over. The label width, the value width and the groove between them are each recalculated wherever they are needed, so a single repaint measures the same texts repeatedly, and the position of the value area is spelled out in more than one place. During a drag this happens on every repaint. The row should be laid out once per paint, with the label, groove and value positions stated together in one place, so that they cannot drift apart. Appearance, mouse behaviour and the public members must stay exactly as they are.

The control draws one row: a label on the left, a groove, and the number on the right. Three private properties describe that row: LabelWidth, ValueWidth and Groove. They look like plain values, but each read does the work again. ValueWidth calls TextRenderer.MeasureText on a string of zeros every time, LabelWidth probably measures the label text in the same way, and Groove reads both of them to find its left and right ends.

OnPaint leans on these properties freely. With a label present, it reads LabelWidth once for the test and once for the label rectangle, ValueWidth twice inside the number rectangle, then Groove once for itself. After that it calls ValueToX for the thumb, and ValueToX reads Groove again. Added up, that is four reads of LabelWidth and four of ValueWidth for one paint, all giving the same answer. None of it is wrong on screen, but the cost is hidden behind property syntax, and a paint follows every value change during a drag.

The second weakness is that the layout is written in two places. OnPaint says that the number starts at Width - ValueWidth, and Groove says the same thing again with 6 pixels of margin taken off. Likewise the label starts at 0 and the groove starts 6 pixels after its width. Anyone who moves the number or changes its width in one place has to remember the other, or the groove would run under the text.

I want one method, MeasureRow, that reads each width once and returns the label, groove and number rectangles together in a small private struct. The groove ends then follow from the other two rectangles: its left is the label's right edge plus 6, its right is the number's left edge minus 6. OnPaint asks for the row once, draws the texts into the rectangles it is given, and hands the groove to ValueToX, which no longer fetches its own. XToValue takes the groove from the same method, so painting and hit testing still share one definition.

Local variables for the two widths in OnPaint would be a smaller step, but ValueToX would still measure again and the arithmetic would stay split. Keeping the rectangles in fields would go further, yet they would have to be refreshed whenever the text, font, size or range changes, and a missed case would leave the thumb in the wrong spot. Measuring afresh per paint and per hit test avoids that risk. A hit test now also builds two rectangles it does not use, which is negligible beside the text measurement it already needs.

Take a control 200 wide and 24 high, with a label width of 44 and a value width of 34. Today Groove gives left 50, right end 160, so the rectangle is 50, 8, 110, 8, and the number is drawn at 166. With the new method the label rectangle ends at 44 and the number rectangle starts at 166, which gives the same groove. A click at x = 105 produces the fraction 55 / 110, or 0.5, both ways. The difference is only that a paint reads each width once instead of four times.

Two edges need to survive. On a narrow control, say 60 wide with widths 24 and 34, the ends come out as 30 and 20, and the groove must still be held at width 1 so that XToValue does not divide by zero; Math.Max stays for that. With an empty label the rectangle has width 0, so the label is skipped and the groove starts at 6, as now. When maximum equals minimum, ValueToX still returns the left end of the groove.

Callers set the range, text and gradient colours and listen to the events, and none of that is touched, since everything that changes shape is private. A test should pin down that a mouse press at a given x yields the same Value as before, on a normal width, on a very narrow one and without a label. Comparing a painted bitmap before and after, for both the gradient and the plain groove, would cover the drawing.

@@ -146,21 +146,31 @@
 			}
 		}
 
-		/// <summary>Where the thumb's centre moves.</summary>
-		private Rectangle Groove
-		{
-			get
-			{
-				int left = LabelWidth + 6;
-				int right = Width - ValueWidth - 6;
-				// Width is kept at least 1, so XToValue never divides by zero on a narrow control.
-				return new Rectangle(left, Height / 2 - 4, Math.Max(1, right - left), 8);
-			}
-		}
-
-		private int ValueToX(int v)
-		{
-			Rectangle groove = Groove;
+		/// <summary>The row split into its three parts, all from one measurement.</summary>
+		private struct RowLayout
+		{
+			public Rectangle Label;
+			/// <summary>Where the thumb's centre moves.</summary>
+			public Rectangle Groove;
+			public Rectangle Number;
+		}
+
+		/// <summary>Measures label and value once and places the groove between them.</summary>
+		private RowLayout MeasureRow()
+		{
+			int valueWidth = ValueWidth;
+			RowLayout row = new RowLayout();
+			row.Label = new Rectangle(0, 0, LabelWidth, Height);
+			row.Number = new Rectangle(Width - valueWidth, 0, valueWidth, Height);
+			int left = row.Label.Right + 6;
+			int right = row.Number.Left - 6;
+			// Width is kept at least 1, so XToValue never divides by zero on a narrow control.
+			row.Groove = new Rectangle(left, Height / 2 - 4, Math.Max(1, right - left), 8);
+			return row;
+		}
+
+		private int ValueToX(int v, Rectangle groove)
+		{
 			if (maximum == minimum)
 				return groove.Left;
 			// Maps the range linearly onto the groove. With range 0 to 100, groove left 50 and
@@ -170,7 +180,7 @@
 
 		private int XToValue(int x)
 		{
-			Rectangle groove = Groove;
+			Rectangle groove = MeasureRow().Groove;
 			double f = (double)(x - groove.Left) / groove.Width;
 			// Positions left or right of the groove clamp to the fraction 0 or 1, so dragging past
 			// the ends stops at Minimum or Maximum.
@@ -182,11 +192,13 @@
 			Graphics g = e.Graphics;
 			Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
 
-			if (LabelWidth > 0)
-				TextRenderer.DrawText(g, Text, Font, new Rectangle(0, 0, LabelWidth, Height), textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-			TextRenderer.DrawText(g, value.ToString(), Font, new Rectangle(Width - ValueWidth, 0, ValueWidth, Height), textColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-
-			Rectangle groove = Groove;
+			// One measurement serves the texts, the groove and the thumb.
+			RowLayout row = MeasureRow();
+			if (row.Label.Width > 0)
+				TextRenderer.DrawText(g, Text, Font, row.Label, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			TextRenderer.DrawText(g, value.ToString(), Font, row.Number, textColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+
+			Rectangle groove = row.Groove;
 			if (isGradient)
 			{
 				using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(groove.Left - 1, groove.Top, groove.Width + 2, groove.Height), gradientColor1, gradientColor2, LinearGradientMode.Horizontal))
@@ -200,7 +212,7 @@
 				g.DrawRectangle(SystemPens.ControlDark, line);
 			}
 
-			int x = ValueToX(value);
+			int x = ValueToX(value, groove);
 			Rectangle thumb = new Rectangle(x - 4, 2, 8, Height - 5);
 			g.FillRectangle(dragging ? SystemBrushes.ControlDark : SystemBrushes.Control, thumb);
 			g.DrawRectangle(Enabled ? SystemPens.ControlDarkDark : SystemPens.ControlDark, thumb);
